The enchanting book's motion is worked out twice, once for the book over a placed table and once for the GUI preview. Cover opening, page turning, fixed ticks and interpolation are all repeated, so a tweak to one copy can silently miss the other. The preview also keeps its old motion after being disposed: the next render can start with the book already open, or return a texture that was never drawn. Both books should share one motion model and otherwise move exactly as today, and a disposed preview should start again closed and draw at once.

The book over a placed table and the book in the GUI preview animate the same model, yet each class carries its own full set of motion fields: open and oldOpen, flip and oldFlip, flipTarget, flipSpeed and accumulator. The arithmetic is copied along with them. Both subtract .05f per tick, both clamp the page velocity to ±.2f, both ease flipSpeed by .9f, and both interpolate with accumulator / .05f. Nothing ties the two copies together, so changing the page easing in one leaves the other behind without any compile error.

The copies do differ in places, and those differences are deliberate. The world book opens by .1f per tick and the preview by .2f. The world book chooses a new page target that merely differs from the last target, while the preview keeps drawing until the target is more than one page away from the current flip. The world book also has a heading and an age that the preview has no use for. A shared model has to keep these choices with whichever book makes them.

There is also a real fault in the preview's lifetime. Dispose clears root, target and previous, and its comment says the next Render rebuilds everything. That holds for the objects, but the motion fields and lastRender live on the preview itself and survive. The inventory UI holds its preview in a readonly field, so the same instance may well be rendered again after a Dispose; exactly when that happens still has to be checked, but the comment already promises that it works.

Take a preview disposed with open and oldOpen at 1, then rendered with shouldOpen false and a frame time of .016 s. If the accumulator was empty, no tick runs, renderOpen is 1, and the first picture is a fully open book although it was asked to be closed. With fresh motion the same call gives renderOpen 0, so the book begins closed, as it does on first use.

lastRender causes a second symptom. If the last draw was at unscaled time 10.00 and the rebuilt preview is asked for a picture at 10.01, the difference is below 1/30, so Render returns the newly built target without ever calling camera.Render. Putting lastRender back to -1 makes the difference 11.01, and the new texture is drawn on that very call. The 30 frames per second cap still applies to every later call.

I put the common part in a small class, BookMotion, nested in MinecraftEnchantingBook and internal, so that the preview can use it without adding to the public surface. It owns the cover, the pages and the tick accumulator. Each book creates its own instance, so no state is shared between a table and the GUI, only the rules.

The other route the code suggests is to let the preview drive MinecraftEnchantingBook itself, since that component already holds all the fields. But its Update returns at once when preview is set, and its tick depends on a placed block and a manager. The preview advances on unscaled time inside Render and has neither of those. Bending the component to both uses would mix two clocks in one method, whereas a plain object that is told how many seconds have passed suits both.

Passing the opening speed and a page rule into a single tick method would be shorter still, but the world book has to decide between the two halves. It opens first, then checks whether the cover is below .5f, and only then perhaps picks a page before the pages move. So I keep Swing, the page picks and TurnPages as separate calls, and the caller sets the order.

That order matters for the random numbers as well. The world check reads open < .5f before it draws from Random.Range(0, 40), so the draw is skipped while the cover is still low. I keep the same short-circuit. Swing clamps straight away where the present code clamps at the end of the tick, but this cannot change the comparison: open starts the tick between 0 and 1, and capping a sum above 1 does not bring it under .5f.

Copying the old values moves into NextTick, which runs just before each tick body, so oldOpen and oldFlip still hold the state from before that tick. In the world book oldRotation and time stay in TickWorld, because only that book has them. When no full tick is due, NextTick returns false and leaves everything as it is, so the interpolation keeps running between the same two states.

As a worked case, take .12 s arriving at once on a closed preview that should open. Today two ticks run, open goes to .2 and then .4, the remainder is about .02 s, alpha is about .4 and renderOpen is about .28. Through BookMotion the same two ticks run with a step of .2f, and SmoothOpen gives the same .28. A world book with a player in range steps by .1f and gets about .14 both before and after.

The pages behave the same way. With flip at 0 and a target of 3, the wanted velocity is 1.2, clamped to .2; flipSpeed becomes .18 and flip .18. The next tick gives a speed of .198 and a flip of .378. TurnPages holds this arithmetic unchanged, and both books call it exactly once per tick.

MinecraftEnchantingBook.Open stays public and now reads from the motion object, so its value is what it was. In Dispose I replace the motion object instead of zeroing its fields one by one, so that a field added to BookMotion later is reset without anyone having to remember it. Because previous is also null at that point, the first Render still picks a page to turn to, now measured from flip 0.

A test should pin down BookMotion by itself: .12 s yields exactly two ticks and an alpha near .4, the cover never leaves 0..1, PickPage always changes the target, and PickDistantPage lands more than one page away. A play mode test on the preview should open it fully, dispose it, render at once with shouldOpen false, and expect a drawn texture showing a closed book. The books over tables deserve a look by eye as well, since their motion is meant to be identical.

@@ -336,13 +336,78 @@
     private MinecraftPlacedBlock block;
     private MinecraftIntegrationManager manager;
     private bool preview;
-    /// <summary>
-    /// Each animated value keeps an old copy from the previous 20 Hz tick so Update can interpolate
-    /// between ticks.
-    /// </summary>
-    private float time, open, oldOpen, flip, oldFlip, flipTarget, flipSpeed, rotation, oldRotation, targetRotation, accumulator;
-
-    public float Open => open;
+    private readonly BookMotion motion = new BookMotion();
+    /// <summary>
+    /// Age in ticks and heading in radians; the heading keeps an old copy from the previous tick so
+    /// Update can interpolate between ticks.
+    /// </summary>
+    private float time, rotation, oldRotation, targetRotation;
+
+    public float Open => motion.Open;
+
+    /// <summary>
+    /// Cover and page motion shared by the placed book and the GUI preview. It runs on fixed 20 Hz
+    /// ticks; each value keeps an old copy from the previous tick for interpolation. The owner
+    /// supplies the clock, the opening speed and the moments at which a new page is picked.
+    /// </summary>
+    internal sealed class BookMotion
+    {
+        private const float TickSeconds = .05f;
+        private float open, oldOpen, flip, oldFlip, flipTarget, flipSpeed, accumulator;
+
+        public float Open => open;
+        /// <summary>
+        /// Fraction of the next tick that has already passed.
+        /// </summary>
+        public float Alpha => accumulator / TickSeconds;
+        public float SmoothOpen => Mathf.Lerp(oldOpen, open, Alpha);
+        public float SmoothFlip => Mathf.Lerp(oldFlip, flip, Alpha);
+
+        public void Advance(float seconds) { accumulator += seconds; }
+
+        /// <summary>
+        /// Starts the next due tick and returns true, or returns false when less than a whole tick
+        /// is left.
+        /// </summary>
+        public bool NextTick()
+        {
+            if (accumulator < TickSeconds) return false;
+            accumulator -= TickSeconds; oldOpen = open; oldFlip = flip;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the cover by step, or closes it when step is negative.
+        /// </summary>
+        public void Swing(float step) { open = Mathf.Clamp01(open + step); }
+
+        /// <summary>
+        /// Picks a new flip target that differs from the old one.
+        /// </summary>
+        public void PickPage()
+        {
+            float previous = flipTarget;
+            do flipTarget += RandomTurn(); while (previous == flipTarget);
+        }
+
+        /// <summary>
+        /// Moves the flip target until it is more than one page away from the current flip, so the
+        /// pages always visibly turn.
+        /// </summary>
+        public void PickDistantPage()
+        {
+            do flipTarget += RandomTurn(); while (flip <= flipTarget + 1 && flip >= flipTarget - 1);
+        }
+
+        public void TurnPages()
+        {
+            // Flip speed eases toward a velocity clamped to ±0.2 per tick, giving smooth page turns.
+            float velocity = Mathf.Clamp((flipTarget - flip) * .4f, -.2f, .2f); flipSpeed += (velocity - flipSpeed) * .9f;
+            flip += flipSpeed;
+        }
+
+        private static int RandomTurn() { return UnityEngine.Random.Range(0, 4) - UnityEngine.Random.Range(0, 4); }
+    }
 
     public static void Attach(MinecraftPlacedBlock placed)
     {
@@ -415,36 +480,31 @@
         if (preview || block == null) return;
         if (manager == null) manager = FindObjectOfType<MinecraftIntegrationManager>();
         if (manager == null || !manager.isMinecraftMode || manager.WorldPaused) return;
-        accumulator += Time.deltaTime;
-        // Runs fixed 0.05 s ticks (20 per second); the leftover fraction becomes alpha for
-        // interpolation.
-        while (accumulator >= .05f) { accumulator -= .05f; TickWorld(); }
-        float alpha = accumulator / .05f, renderTime = time + alpha;
+        motion.Advance(Time.deltaTime);
+        while (motion.NextTick()) TickWorld();
+        float alpha = motion.Alpha, renderTime = time + alpha;
         transform.localPosition = new Vector3(.5f, .85f + Mathf.Sin(renderTime * .1f) * .01f, .5f) * 2.5f;
         transform.localRotation = WorldRotation(Mathf.LerpAngle(oldRotation * Mathf.Rad2Deg, rotation * Mathf.Rad2Deg, alpha));
-        Pose(renderTime, Mathf.Lerp(oldFlip, flip, alpha), Mathf.Lerp(oldOpen, open, alpha));
+        Pose(renderTime, motion.SmoothFlip, motion.SmoothOpen);
     }
 
     private void TickWorld()
     {
-        oldOpen = open; oldRotation = rotation; oldFlip = flip; time++;
+        oldRotation = rotation; time++;
         // 1.25 is half the 2.5 scale, the table's centre; 56.25 is 7.5 squared, so a player within
         // 7.5 units triggers the book.
         var center = MinecraftBlockWorld.CellOrigin(block.cell) + Vector3.one * 1.25f; var delta = manager.transform.position - center;
         if (delta.sqrMagnitude < 56.25f)
         {
             // Faces the player and opens by 0.1 per tick, taking 10 ticks to open fully.
-            targetRotation = Mathf.Atan2(delta.z, delta.x); open += .1f;
-            // While less than half open, or with a 1-in-40 chance per tick, it picks a new flip
-            // target that differs from the old one.
-            if (open < .5f || UnityEngine.Random.Range(0, 40) == 0) { float previous = flipTarget; do flipTarget += UnityEngine.Random.Range(0, 4) - UnityEngine.Random.Range(0, 4); while (previous == flipTarget); }
-        }
-        else { targetRotation += .02f; open -= .1f; }
+            targetRotation = Mathf.Atan2(delta.z, delta.x); motion.Swing(.1f);
+            // Picks a new page while less than half open, or with a 1-in-40 chance per tick.
+            if (motion.Open < .5f || UnityEngine.Random.Range(0, 40) == 0) motion.PickPage();
+        }
+        else { targetRotation += .02f; motion.Swing(-.1f); }
         // Turns 40% of the shortest angular gap each tick, so it never spins the long way around.
-        rotation += Mathf.DeltaAngle(rotation * Mathf.Rad2Deg, targetRotation * Mathf.Rad2Deg) * Mathf.Deg2Rad * .4f; open = Mathf.Clamp01(open);
-        // Flip speed eases toward a velocity clamped to ±0.2 per tick, giving smooth page turns.
-        float index = Mathf.Clamp((flipTarget - flip) * .4f, -.2f, .2f); flipSpeed += (index - flipSpeed) * .9f;
-        flip += flipSpeed;
+        rotation += Mathf.DeltaAngle(rotation * Mathf.Rad2Deg, targetRotation * Mathf.Rad2Deg) * Mathf.Deg2Rad * .4f;
+        motion.TurnPages();
     }
 }
 
@@ -460,7 +520,8 @@
     private Camera camera;
     private RenderTexture target;
     private MinecraftItemStack previous;
-    private float accumulator, lastRender = -1, open, oldOpen, flip, oldFlip, flipTarget, flipSpeed;
+    private float lastRender = -1;
+    private MinecraftEnchantingBook.BookMotion motion = new MinecraftEnchantingBook.BookMotion();
 
     public Texture Render(MinecraftItemStack item, bool shouldOpen)
     {
@@ -470,29 +531,25 @@
         if (previous == null || (!previous.IsEmpty || !item.IsEmpty) && (previous.count != item.count || !previous.CanStackWith(item)))
         {
             previous = item.Clone();
-            // Moves the flip target until it is more than one page away from the current flip, so
-            // a change always animates.
-            do flipTarget += UnityEngine.Random.Range(0, 4) - UnityEngine.Random.Range(0, 4); while (flip <= flipTarget + 1 && flip >= flipTarget - 1);
+            motion.PickDistantPage();
         }
         // Unscaled time keeps the preview animating while the game is paused.
-        accumulator += Time.unscaledDeltaTime;
-        while (accumulator >= .05f)
-        {
-            accumulator -= .05f; oldOpen = open; oldFlip = flip;
+        motion.Advance(Time.unscaledDeltaTime);
+        while (motion.NextTick())
+        {
             // Opens or closes fully in 5 ticks.
-            open = Mathf.Clamp01(open + (shouldOpen ? .2f : -.2f));
-            float index = Mathf.Clamp((flipTarget - flip) * .4f, -.2f, .2f); flipSpeed += (index - flipSpeed) * .9f;
-            flip += flipSpeed;
+            motion.Swing(shouldOpen ? .2f : -.2f);
+            motion.TurnPages();
         }
         // Caps rendering at 30 frames per second and returns the last texture between renders.
         if (Time.unscaledTime - lastRender < 1f / 30) return target;
         lastRender = Time.unscaledTime;
-        float alpha = accumulator / .05f, renderOpen = Mathf.Lerp(oldOpen, open, alpha);
+        float renderOpen = motion.SmoothOpen;
         pivot.localRotation = Quaternion.AngleAxis(-180, Vector3.up) * Quaternion.AngleAxis(25, Vector3.right);
         // As it closes, the book slides aside and turns up to a further 90°.
         book.transform.localPosition = new Vector3((1 - renderOpen) * .2f, -(1 - renderOpen) * .1f, -(1 - renderOpen) * .25f);
         book.transform.localRotation = Quaternion.AngleAxis((1 - renderOpen) * 90 + 90, Vector3.up) * Quaternion.AngleAxis(180, Vector3.right);
-        book.Pose(0, Mathf.Lerp(oldFlip, flip, alpha), renderOpen);
+        book.Pose(0, motion.SmoothFlip, renderOpen);
         camera.Render();
         return target;
     }
@@ -521,5 +578,7 @@
         if (root != null) UnityEngine.Object.DestroyImmediate(root);
         // Clearing root makes the next Render rebuild everything.
         root = null; target = null; previous = null;
+        // The rebuilt book starts closed, and its new texture is drawn on the first Render.
+        motion = new MinecraftEnchantingBook.BookMotion(); lastRender = -1;
     }
 }
